The status panel's shared state tells listeners only that something changed. Every notification carries an empty argument and a null sender. A listener cannot tell an attach from a cart update, a clear or a plain redraw request, or which caller triggered it. It must also read the transaction, cart and customer one property at a time, so it can pair the cart from one update with the customer from another. Notifications should say what kind of change happened and where it came from. They should carry a consistent, ordered view of the state as it stood at that change.

Right now `StatusPanelState` keeps three fields behind one lock. `Attach` writes the transaction, `Update` writes the cart and customer together, and `Clear` nulls those two. Each then calls `RaiseChanged`, which invokes `Changed` with a null sender and `EventArgs.Empty`. `Refresh` raises the same event without touching anything. The event's own comment says subscribers must read the static properties to learn the new state. That is the weakness. The lock comment promises that `Update` never leaves a new cart beside an old customer, but that holds only for the writers. Each getter takes the lock on its own. The field resolver reads `Transaction`, then `CalculatedCart`, then `Customer` in three separate acquisitions, so an `Update` can land between two of them.

The event also discards information its callers already have. The controller passes labels such as "CustomerEventUpdated" and "ApplybLoyalDiscounts" to `Update`, but the label only reaches the trace call and never the listeners. A listener also gets the same empty argument whether the cart was replaced, the cart was cleared, a transaction was attached, or someone only asked for a redraw. A listener that wants to skip work on a bare refresh, or react only to clears, has nothing to go on.

I want each mutation to capture its result inside the same lock that performs it. That capture becomes an immutable object holding the transaction, cart, customer and a version number. The event arguments then carry the capture together with the kind of change and the source label. I also want a way to read such a capture on demand, so code outside an event handler gets the same consistency guarantee.

One option the code suggests is to add a source parameter and a kind to the existing static state and keep reading properties. That does not fix the torn read, because the properties would still be read one at a time. Another option is to make readers take `_sync` themselves. The lock is private, and exposing it would push locking discipline onto every consumer. A small immutable snapshot built under the lock is the narrowest fix. It costs one allocation per change, which is nothing next to a redraw.

I keep the event declared as plain `EventHandler` and pass a derived `EventArgs` type as the argument. The panel view subscribes with a lambda that ignores both parameters, and other subscribers may be method groups taking `EventArgs`. Both keep compiling unchanged, and anyone who wants the richer data casts `e`. Switching to `EventHandler<T>` would probably still compile for lambdas, but it buys nothing here and risks subscribers I have not checked. The sender stays null, as today.

The version counter is a `long` that rises by one under the lock on every `Attach`, `Update` and `Clear`. It starts at zero, so the state before any change is version 0. `Refresh` changes nothing, so it takes a snapshot at the current version without incrementing. Listeners can then tell that a refresh carries no new data. Because `RaiseChanged` still runs after the lock is released, two threads can finish their locked sections in one order and raise their events in the other. The version is what lets a listener notice that and drop the stale notification. I note this in the comment where the counter is declared.

For the kinds, I name the four entry points: attached, updated, cleared, refreshed. For the source, `Update` already computes `source ?? "Update"` for the trace. I hoist that into a local so the trace and the event get the identical label, and the trace still runs before the fields change, as its comment says. `Attach`, `Clear` and `Refresh` take no source today. I give them fixed labels matching their method names rather than adding optional parameters no caller asked for.

Take an example. `Attach(tx)` runs on fresh state, then `Update(cartA, custA, "CustomerEventUpdated")`. Today both notifications arrive as `EventArgs.Empty`. A handler that reads the properties after a later `Update(cartB, custB, "ApplybLoyalDiscounts")` has begun can get `cartA` with `custB`. Under the new code the first notification carries kind Attached, source "Attach", version 1, transaction `tx`, and null cart and customer. The second carries kind Updated, source "CustomerEventUpdated", version 2, `tx`, `cartA` and `custA`. These were captured together and cannot be torn by a later writer.

A following `Clear()` today again gives an empty argument. With the new code it gives kind Cleared, source "Clear", version 3, transaction still `tx`, and null cart and customer. That matches the existing rule that the attached transaction survives `Clear`. A `Refresh()` after that gives kind Refreshed, source "Refresh", still version 3, and the same three values.

Some things deliberately stay as they are. The individual `Transaction`, `CalculatedCart` and `Customer` getters remain, since the resolver and the tests read them and still get what they get today. The catch in `RaiseChanged` still logs and swallows, with the same log text. `Clear` still does not trace. The comments that become false need mending. The event's comment claimed empty args and said the static properties were the only way to see the state. The comment on `RaiseChanged` needs nothing new, but its signature now takes the kind, source and snapshot.

The snapshot helper reads the fields without locking, so it must only be called while `_sync` is held. I keep it private and say so in its comment. The public `Current` property wraps it in the lock. The view probably re-reads the properties inside `Redraw` on the dispatcher. Moving it and the resolver onto `Current` or the event's snapshot is the natural follow-up, but that belongs to those files.

Tests should pin down a few behaviours. Versions rise by exactly one on `Attach`, `Update` and `Clear`, and do not move on `Refresh`. The kind and source in the event match the call, including the "Update" fallback when `source` is null. A snapshot taken before a later `Update` keeps its old cart and customer. After `Clear`, both the snapshot and the existing `Customer` property report null customer while the transaction is kept. A subscriber written against plain `EventArgs` still receives the event.

@@ -48,6 +48,55 @@
     }
 
     /// <summary>
+    /// What caused a <see cref="StatusPanelState.Changed"/> notification.
+    /// </summary>
+    public enum StatusPanelChangeKind
+    {
+        Attached,
+        Updated,
+        Cleared,
+        Refreshed
+    }
+
+    /// <summary>
+    /// Immutable view of the transaction, cart and customer as they stood together at one version,
+    /// so a reader never combines a cart from one update with a customer from another.
+    /// </summary>
+    public sealed class StatusPanelSnapshot
+    {
+        public StatusPanelSnapshot(long version, ITransaction transaction, CalculatedCart calculatedCart, object customer)
+        {
+            Version = version;
+            Transaction = transaction;
+            CalculatedCart = calculatedCart;
+            Customer = customer;
+        }
+
+        public long Version { get; private set; }
+        public ITransaction Transaction { get; private set; }
+        public CalculatedCart CalculatedCart { get; private set; }
+        public object Customer { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="StatusPanelState.Changed"/>: why it fired, who asked for it and the
+    /// state captured under the same lock as the change.
+    /// </summary>
+    public class StatusPanelChangedEventArgs : EventArgs
+    {
+        public StatusPanelChangedEventArgs(StatusPanelChangeKind kind, string source, StatusPanelSnapshot snapshot)
+        {
+            Kind = kind;
+            Source = source;
+            Snapshot = snapshot;
+        }
+
+        public StatusPanelChangeKind Kind { get; private set; }
+        public string Source { get; private set; }
+        public StatusPanelSnapshot Snapshot { get; private set; }
+    }
+
+    /// <summary>
     /// Shared, thread-safe current context, updated via <see cref="Update"/>.
     /// </summary>
     public static class StatusPanelState
@@ -60,10 +109,16 @@
         private static ITransaction _transaction;
         private static CalculatedCart _calculatedCart;
         private static object _customer;
-
-        /// <summary>
-        /// Raised with a null sender and empty args; subscribers must read the static properties to
-        /// see the new state.
+        /// <summary>
+        /// Rises by one on every Attach, Update and Clear. Events are raised outside the lock and may
+        /// arrive out of order, so listeners compare versions to discard stale notifications.
+        /// </summary>
+        private static long _version;
+
+        /// <summary>
+        /// Raised with a null sender and a <see cref="StatusPanelChangedEventArgs"/> that carries the
+        /// kind of change, its source and a snapshot taken under the same lock. Declared as a plain
+        /// EventHandler so existing subscribers keep working; cast the args to read the details.
         /// </summary>
         public static event EventHandler Changed;
 
@@ -71,43 +126,76 @@
         public static CalculatedCart CalculatedCart { get { lock (_sync) { return _calculatedCart; } } }
         public static object Customer { get { lock (_sync) { return _customer; } } }
 
+        /// <summary>
+        /// All three values and the version, read in one lock so they always belong together.
+        /// </summary>
+        public static StatusPanelSnapshot Current { get { lock (_sync) { return TakeSnapshot(); } } }
+
         public static void Attach(ITransaction transaction)
         {
-            lock (_sync) { _transaction = transaction; }
-            RaiseChanged();
+            StatusPanelSnapshot snapshot;
+            lock (_sync)
+            {
+                _transaction = transaction;
+                _version++;
+                snapshot = TakeSnapshot();
+            }
+            RaiseChanged(StatusPanelChangeKind.Attached, "Attach", snapshot);
         }
 
         public static void Update(CalculatedCart calculatedCart, object customer, string source = null)
         {
-            // The trace runs before the fields change, labelled "Update" when no source is given.
-            StatusFieldResolver.TraceCartCustomerState(source ?? "Update", calculatedCart, customer);
+            // The trace runs before the fields change, labelled "Update" when no source is given;
+            // the event carries the same label.
+            string label = source ?? "Update";
+            StatusFieldResolver.TraceCartCustomerState(label, calculatedCart, customer);
+            StatusPanelSnapshot snapshot;
             lock (_sync)
             {
                 _calculatedCart = calculatedCart;
                 _customer = customer;
+                _version++;
+                snapshot = TakeSnapshot();
             }
             // Notification happens after the lock is released, so handlers run without holding it.
-            RaiseChanged();
+            RaiseChanged(StatusPanelChangeKind.Updated, label, snapshot);
         }
 
         public static void Clear()
         {
             // The transaction set by Attach survives Clear.
-            lock (_sync) { _calculatedCart = null; _customer = null; }
-            RaiseChanged();
+            StatusPanelSnapshot snapshot;
+            lock (_sync)
+            {
+                _calculatedCart = null;
+                _customer = null;
+                _version++;
+                snapshot = TakeSnapshot();
+            }
+            RaiseChanged(StatusPanelChangeKind.Cleared, "Clear", snapshot);
         }
 
         public static void Refresh()
         {
-            // Notifies listeners without touching state, for redraws only.
-            RaiseChanged();
-        }
-
-        private static void RaiseChanged()
+            // Notifies listeners without touching state, for redraws only; the version stays put.
+            StatusPanelSnapshot snapshot;
+            lock (_sync) { snapshot = TakeSnapshot(); }
+            RaiseChanged(StatusPanelChangeKind.Refreshed, "Refresh", snapshot);
+        }
+
+        /// <summary>
+        /// Reads the fields without locking; call only while holding _sync.
+        /// </summary>
+        private static StatusPanelSnapshot TakeSnapshot()
+        {
+            return new StatusPanelSnapshot(_version, _transaction, _calculatedCart, _customer);
+        }
+
+        private static void RaiseChanged(StatusPanelChangeKind kind, string source, StatusPanelSnapshot snapshot)
         {
             // A throwing handler is logged and swallowed, so callers never see it, but handlers
             // after it in the invocation list are skipped.
-            try { Changed?.Invoke(null, EventArgs.Empty); }
+            try { Changed?.Invoke(null, new StatusPanelChangedEventArgs(kind, source, snapshot)); }
             catch (Exception ex) { RMHExtension.Helpers.ReportLogHelper.Logger.LogErrorEx(ex, "**** StatusPanelState - RaiseChanged FAILURE ****"); }
         }
     }
